The data directory rules are spelled out more than once. Every path property repeats the join onto the data root by hand, the promise that everything lives under that root sits in the description of the settings file alone, and the Windows and non-Windows branches each assemble a full path. State each rule once, with every resulting path unchanged, so the layout is easy to check and extend.

SettingsFile, LegalFile, LogsDirectory and OverlayHintsFile each call Path.Combine with DataRoot and a name. The rule that all of them sit under DataRoot, so that deleting the root removes them all, exists only as a sentence, and that sentence is the summary of SettingsFile. Anyone reading the documentation of that one property gets a statement about the whole class and nothing about the settings file. ComputeDataRoot has a similar shape: two returns with the same Path.Combine and GetFolderPath structure, differing only in the special folder and the folder name, and a second comment that largely repeats the first.

I want the rule to live in code. A small private method, UnderDataRoot, joins a name onto DataRoot, the four properties go through it, and the sentence about deletion moves there, worded for the path properties it covers. SettingsFile then gets a summary of its own; the neighbouring comment on the overlay hints already calls that file credential-bearing, so I reuse the description. In ComputeDataRoot the platform check selects a pair, the parent special folder and the folder name, and one return joins them. That leaves the platform difference as two short lines that can be compared directly.

I considered turning the properties into initialised ones, as DataRoot is. It would save a string join per read, but it would tie them to textual initialisation order in a static class, and nothing here needs that. I also leave Path.Combine in place instead of switching to Path.Join: the two treat rooted parts differently, and this work should not alter results even in odd environments. If GetFolderPath returns an empty string, both the present and the new form yield just the folder name as a relative path.

With a DataRoot of /data, LogsDirectory gives /data/logs today, and UnderDataRoot("logs") gives /data/logs as well; SettingsFile likewise stays /data/settings.v1.json. On Linux with a home directory of /home/u, the present code skips the Windows branch and joins /home/u with the dot-folder name; the new code picks UserProfile and that same name, then performs the same join. On Windows both forms join the LocalApplicationData folder with the product folder name. The names themselves must stay exactly as they are, since existing installations already hold data there.

No signature changes, so callers are unaffected: the app passes LogsDirectory to its rolling log, and the reset at Windows startup passes DataRoot as the directory to clear. DataRoot is still computed once, and the private method only reads it when a property is used. A test should pin that each of the four properties equals DataRoot joined with its expected name, and that DataRoot ends in the right folder under the right special folder for the platform the test runs on.

@@ -15,21 +15,18 @@
     /// </summary>
     public static string DataRoot { get; } = ComputeDataRoot();
 
-    /// <summary>
-    /// Every file and directory here sits under DataRoot, so deleting that root removes them all.
-    /// </summary>
-    public static string SettingsFile => Path.Combine(DataRoot, "settings.v1.json");
+    /// <summary>The credential-bearing settings file.</summary>
+    public static string SettingsFile => UnderDataRoot("settings.v1.json");
 
-    public static string LegalFile => Path.Combine(DataRoot, "legal-acceptance.v1.json");
+    public static string LegalFile => UnderDataRoot("legal-acceptance.v1.json");
 
-    public static string LogsDirectory => Path.Combine(DataRoot, "logs");
+    public static string LogsDirectory => UnderDataRoot("logs");
 
     /// <summary>The public stepping hint (constitution §6.4) — separate from the
     /// credential-bearing settings file.</summary>
     public const string OverlayHintsFileName = "overlay-hints.v1.json";
 
-    public static string OverlayHintsFile =>
-        Path.Combine(DataRoot, OverlayHintsFileName);
+    public static string OverlayHintsFile => UnderDataRoot(OverlayHintsFileName);
 
     /// <summary>The remembered card position (overlay-card-position.contract.md) — separate
     /// from the credential-bearing settings file (constitution §6.4).</summary>
@@ -43,20 +40,20 @@
     /// document, separate from the credential-bearing settings file.</summary>
     public const string MaintenanceAnnouncementsFileName = "maintenance-announcements.v1.json";
 
+    /// <summary>
+    /// Builds every path property of this class, so they all sit under DataRoot and deleting
+    /// that root removes them all.
+    /// </summary>
+    private static string UnderDataRoot(string name) => Path.Combine(DataRoot, name);
+
     private static string ComputeDataRoot()
     {
         // Windows uses the per-user local, non-roaming app data folder; every other platform uses
         // a dot-folder in the home directory.
-        if (OperatingSystem.IsWindows())
-        {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "ValneLio");
-        }
+        var (parent, folderName) = OperatingSystem.IsWindows()
+            ? (Environment.SpecialFolder.LocalApplicationData, "ValneLio")
+            : (Environment.SpecialFolder.UserProfile, ".valnelio-dev");
 
-        // Other platforms keep their data under ~/.valnelio-dev.
-        return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".valnelio-dev");
+        return Path.Combine(Environment.GetFolderPath(parent), folderName);
     }
 }
